Each marker on the device location map lists only the moment when the device was first reported at that place. If the device keeps reporting the same location, the later reports leave no trace, so a week at one address looks the same as a single report from it. Each title should show the time span that the consecutive reports cover, from the earliest to the latest. When both ends fall on the same day, the date should not be repeated. A visit that covers a single moment should keep its present title, and the markers themselves should stay where they are.

ChartData walks the reports with a lazily evaluated Where filter that compares each value with current. Only a report whose location differs from the previous one enters the loop body, and its own key, formatted with "g", becomes the title. The reports that repeat the location are filtered out before anything looks at their dates. The map therefore knows when a location was first encountered in the walk, but not how long the device kept reporting it.

The data needed to answer that is already in the dictionary passed to ChartData, so no further fetch is required. What is missing is a step that groups consecutive equal locations before they are plotted. I call such a group a stay: one location string plus the earliest and latest report dates in the run. ChartData then loops over stays instead of changes, and each stay still produces at most one Add call.

Take four reports under US English formatting: location A on 1 June 2024 at 8:00 AM and at 12:00 PM, B on 2 June at 9:00 AM, and A again on 3 June at 10:00 AM. Today the marker for A gets the titles "6/1/2024 8:00 AM" and "6/3/2024 10:00 AM", and the 12:00 PM report is lost. With stays, the first title becomes "6/1/2024 8:00 AM - 12:00 PM". The second title for A and the single title for B read as before, because each of those stays holds one report.

An alternative is to keep the Where filter and extend the title of the last point whenever a repeated value shows up. That would mean editing a LocationPointItem after it has been added, and finding it again on a marker that may already hold several titles. Grouping first is simpler, because the title is final when Add receives it. The merging of identical coordinates that the file's header describes can go on working with plain titles.

Null locations need care. At present a null at the very start never passes the filter, since current is also null, while a null after a real location enters the loop and resets current. The existing comment says that the first change, or the one after such a reset, is what tries the IP lookup. GetStays keeps null runs as stays of their own, so A, null, A still gives two separate visits to A rather than one span that hides the gap.

ChartData must then not treat a null stay as something to plot. If a leading null stay reached the lookup, a device with geolocation enabled could get a marker for a period in which it reported no location, which does not happen today. So a null stay sets current to null and moves on. That matches the present result in both positions: nothing is added, and the next real location is again eligible for the lookup.

The looked-up position has to carry the same title as the reported one, since it stands for the same stay. Both Add calls therefore use FormatStay(stay), and current is set from stay.Location in both places. If the lookup fails and the code falls through, the reported value is plotted with the identical span, so the title does not depend on which path was taken.

FormatStay has three cases. If both ends give the same "g" text, which includes every single-report stay, it returns that text alone, so several reports within one minute do not become a span with two equal ends. If both ends lie on the same calendar day, the end is written with "t", which is only the time. Otherwise both ends use "g", for example "6/1/2024 8:00 AM - 6/5/2024 6:00 PM". All of these follow the current culture, as the existing call does.

The order of the reports comes from the caller of ChartData, and I do not want a reversed list to give a span that runs backwards. GetStays therefore widens the span at either end instead of simply overwriting To. If the reports came newest first, a title would now start with the earliest report of the stay, whereas the present code would show the latest. That is what the span should say. I do not sort, because sorting could change the order in which points are added and which location gets the lookup.

The span ends at the last report from a place, not at the first report from the next one, because nothing in the data says when the device actually left. A test should pin down the example above, a stay that crosses midnight, two reports within one minute, and A, null, A giving two titles. It should also check that leading nulls with geolocation enabled trigger no lookup by themselves. The viewer probably just displays the title text, but it is worth checking that longer titles still fit in its popup.

@@ -1,8 +1,9 @@
 /*
  * Places a device's reported locations for a selectable period on a map, with a period drop-down
  * above it. Changing the period fetches the telemetry again, keeps one location string per date,
- * and walks them in order. Each time the location changes, a point is added; points at identical
- * coordinates are merged into one marker with a list of date titles. When geolocation is enabled,
+ * and walks them in order. Consecutive reports of one location form a stay, and each stay adds a
+ * point titled with the time span it covers; points at identical coordinates are merged into one
+ * marker with a list of these titles. When geolocation is enabled,
  * the first location is replaced by coordinates looked up from the device's external IPv4 address.
  * The shared _locationPoints list is rebuilt on every load, and the map is rendered only when it
  * holds at least one point.
@@ -47,15 +48,21 @@
         }
 
         /// <summary>
-        /// The Where filter compares against current while the loop runs, because it is evaluated
-        /// lazily, so only changes of location go through; for example, A, A, B, A adds A, B, A,
-        /// and the last A merges into the first marker with a new title.
+        /// Adds one point per stay; for example, A, A, B, A adds A, B, A, where the first title
+        /// spans both reports and the last A merges into the first marker with a new title.
         /// </summary>
         private async Task ChartData(Dictionary<DateTime, string> data)
         {
             string current = null;
-            foreach (var item in data.Where(item => item.Value != current))
-            {
+            foreach (var stay in GetStays(data))
+            {
+                // Nothing was reported during this stay, so there is nothing to plot or look up.
+                if (stay.Location == null)
+                {
+                    current = null;
+                    continue;
+                }
+
                 // Only the first change, or the one after a null location has reset current, tries
                 // the IP lookup. If the lookup throws or there is no IP info, the code falls
                 // through and plots the reported value.
@@ -73,8 +80,8 @@
                                 ? serverExternalIp.ExternalIp.Trim()
                                 : null;
                             var geolocation = await GetGeolocationByExternalIp(externalIp);
-                            current = item.Value;
-                            Add(geolocation, item.Key.ToString("g"));
+                            current = stay.Location;
+                            Add(geolocation, FormatStay(stay));
                             continue;
                         }
                     }
@@ -83,8 +90,8 @@
                     }
                 }
 
-                current = item.Value;
-                Add(item.Value, item.Key.ToString("g"));
+                current = stay.Location;
+                Add(stay.Location, FormatStay(stay));
             }
         }
 
@@ -203,6 +210,46 @@
             return null;
         }
 
+        // Null locations form stays of their own, so a gap still separates the stays around it.
+        private static List<LocationStay> GetStays(Dictionary<DateTime, string> data)
+        {
+            var stays = new List<LocationStay>();
+            foreach (var item in data)
+            {
+                var last = stays.LastOrDefault();
+                if (last == null || last.Location != item.Value)
+                {
+                    stays.Add(new LocationStay { Location = item.Value, From = item.Key, To = item.Key });
+                    continue;
+                }
+
+                // Either end can move, so the span is right for ascending and descending dates.
+                last.From = item.Key < last.From ? item.Key : last.From;
+                last.To = item.Key > last.To ? item.Key : last.To;
+            }
+
+            return stays;
+        }
+
+        private static string FormatStay(LocationStay stay)
+        {
+            var from = stay.From.ToString("g");
+            if (stay.To.ToString("g") == from)
+            {
+                return from;
+            }
+
+            // The date is not repeated when the stay ends on the day it began.
+            return $"{from} - {stay.To.ToString(stay.From.Date == stay.To.Date ? "t" : "g")}";
+        }
+
+        private sealed class LocationStay
+        {
+            public string Location { get; set; }
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TelemetryDropDown>(0);
